Binding an offscreen framebuffer leaves the GL viewport at whatever size was used before, so drawing into one of another size comes out cropped or fills only a corner. Let callers ask Apply to fit the viewport to the framebuffer, leaving existing calls unaffected.

Apply binds the framebuffer to the target, and once the status check passes it simply returns. The viewport is separate GL state that a framebuffer bind does not touch, so it keeps the rectangle set for the previous surface. This object knows its own Width and Height, yet every caller that draws into it has to remember to set a matching viewport.

I want this as an optional argument on Apply, off by default. Setting the viewport unconditionally would be simpler, but it would change state for callers that bind only to blit, and TextureFBO already calls Apply with FramebufferTarget.DrawFramebuffer. A blit does not need the viewport, and a caller may have chosen a smaller rectangle on purpose. With a default of false, that call still compiles and issues no viewport call.

Take a 512 by 512 framebuffer while the viewport is still 0, 0, 1920, 1080. Today Apply() leaves that rectangle alone, so a full-screen quad is stretched over 1920 by 1080 and only its lower left 512 by 512 pixels land in the target. With setViewport true, the viewport becomes 0, 0, 512, 512 and the whole quad fits. For a 2048 by 2048 framebuffer the old rectangle covers only part of the surface; with the option it covers all of it. Plain Apply() behaves as before in both cases.

The viewport call belongs after the completeness check, so an incomplete framebuffer throws before the viewport is touched. The comment saying that check comes last then has to be reworded. The call gets its own CheckGLError like the bind does. Apply does not restore the old rectangle, so the doc comment has to say that the caller does; the framework's graphics device probably tracks a viewport of its own, which makes that worth stating. A test should read the GL viewport after Apply with and without the option, and confirm that an incomplete framebuffer leaves it unchanged.

@@ -2,7 +2,8 @@
  * Base for offscreen OpenGL framebuffers: the constructor creates a framebuffer handle and a
  * 24-bit depth renderbuffer sized Width by Height, and subclasses supply the color attachment
  * through BindColorBuffer. Apply binds the framebuffer to a target, attaches depth and then color,
- * and checks completeness, so it must run after construction and before drawing into or blitting
+ * checks completeness, and on request fits the viewport to Width by Height. It must run after
+ * construction and before drawing into or blitting
  * from this object. Each GL call is followed by CheckGLError, which turns a pending GL error into
  * a GraphicsException. DisposeUnmanaged deletes the depth buffer, binds the default framebuffer,
  * then deletes this framebuffer before the base disposal runs.
@@ -77,7 +78,12 @@
             CheckGLError("FBO.RenderbufferStorage()");
         }
 
-        public void Apply(FramebufferTarget target = FramebufferTarget.Framebuffer)
+        /// <summary>
+        /// Binds this framebuffer to the target and attaches its buffers. With setViewport the GL
+        /// viewport is also set to the full Width by Height; the previous viewport is not saved,
+        /// so restoring it is up to the caller.
+        /// </summary>
+        public void Apply(FramebufferTarget target = FramebufferTarget.Framebuffer, bool setViewport = false)
         {
             FBO.BindFramebuffer(target, _framebuffer);
             CheckGLError("glBindFramebuffer()");
@@ -88,11 +94,19 @@
             BindColorBuffer();
 
             // Completeness can only be judged once depth and color are both attached, so this
-            // check comes last; an incomplete framebuffer throws instead of letting draws fail
+            // check comes after both; an incomplete framebuffer throws instead of letting draws fail
             // quietly.
             FramebufferErrorCode status = FBO.CheckFramebufferStatus(target);
             if (status != FramebufferErrorCode.FramebufferComplete)
                 throw new OffscreenRenderingFailedExeption("Offscreen rendering failed! FramebufferErrorCode: " + status);
+
+            // Binding a framebuffer does not change the viewport, which still has the size of the
+            // surface drawn to before.
+            if (setViewport)
+            {
+                GL.Viewport(0, 0, Width, Height);
+                CheckGLError("GL.Viewport()");
+            }
         }
 
         protected abstract void BindColorBuffer();
